The passthrough message callback hands its handlers a payload object that holds nothing at all. A handler that receives a passthrough message cannot tell what happened: there is no text, no status notice and no progress count. Handlers that want to show flash-writer or cal-read progress have no way to do so from the callback. The payload should be able to carry an optional message text, an optional set of status notices and an optional progress count, and it should offer a safe percentage. Code that creates an empty payload today must keep working.

Today the payload class for the passthrough callback is empty. The delegate signature is `PassthroughMessageCallback(object caller, PassthroughMessageArgs msgargs)`, so every handler receives an instance, but the instance has no members. The header comment calls it "the payload type", yet there is nothing in it. A handler can learn that something happened and who sent it, but never what happened. That gap is real and it lives in this file, not in the callers.

The rest of the file suggests what a message should carry. `PCLStatus` is a flags enum of progress and state notices: ProgramStarted, ProgramFinished, BTSStarted, BTSFinished, CalReadStarted, CalReadFinished and a few verbose bits. PCLink already decodes these flags from the receive buffer into `status.StatusFlags`, so the program already produces them. What it cannot do is pass them to a message handler. The natural contents of a message are therefore an optional line of text, an optional `PCLStatus` set and, because the notices describe operations with a start and an end, an optional progress count of done and total.

I considered putting only a string in the payload. That is the smallest step, but handlers would then have to parse text to learn whether a flash write had finished. That is fragile, and it throws away the typed flags the link already has. I also considered one "progress percent" integer instead of done and total. Senders usually know byte or block counts rather than percentages, though, and a handler that wants to show "12 of 40 blocks" needs the raw numbers. Carrying done and total as `udword`, the alias this file already declares for 32-bit unsigned values, keeps the raw data. A computed percentage can then serve the common case.

Compatibility constrains the shape. Code elsewhere probably creates the payload with `new PassthroughMessageArgs()` today, since that is the only constructor the empty class has. The parameterless constructor must stay, and it must give a message with null text, `PCLStatus.None` and zero progress. I keep it explicit and let the other constructors chain to it with `: this()`. That way every field has a defined starting value whatever overload is used. The added overloads take a string, a `PCLStatus`, the two together, and all four values. The members are properties with getters and setters, so a sender can also fill a message step by step.

Overload resolution needs a look. `new PassthroughMessageArgs(null)` binds to the string overload, because null does not convert to an enum. `new PassthroughMessageArgs(0)` binds to the `PCLStatus` overload, because literal zero converts implicitly to any enum. Neither call is ambiguous. Inside the status-only overload I chain to `this(null, statusFlags)`, which can only match the two-argument (string, PCLStatus) form.

Since `PCLStatus` is a bit set, handlers will mostly ask "is ProgramFinished set?" or "are both ProgramStarted and ProgramFinished set?". A `HasStatus` method that returns true only when every bit of the argument is present answers both questions. It avoids masking noise in every handler. The edge case is `PCLStatus.None`. With the plain mask test, `(status & None) == None` is always true, which would claim that any message "has" None. I special-case it: asking about None is true only when the message carries no notice at all. That matches what a reader of `HasStatus(PCLStatus.None)` would expect.

For progress, `HasProgress` is true when the total is non-zero. A zero total means no progress was given, so it doubles as the "unset" marker and needs no extra flag. `ProgressPercent` returns 0 when there is no total, which avoids a divide by zero. It clamps done to total, so a sender that overshoots reports 100 rather than 110. It computes in `ulong`, because `done * 100` in 32 bits overflows once done passes about 42.9 million. Take done = 0x8000 and total = 0x10000. There is no such member today. With the new lines the result is 32768 * 100 / 65536 = 50. Take done = 0x03000000 (50,331,648) and total = 0x04000000 (67,108,864). A 32-bit product would wrap. The 64-bit product gives 5,033,164,800 / 67,108,864 = 75, which is correct.

The doc comments need updating so they stay true. The file header says `PassthroughMessageArgs` is the payload type. That is still true, but it should now say what the payload carries. The `PCLStatus` summary describes combining bits, and it gains one sentence saying these flags can travel to message handlers inside the payload. That is now the case. The class summary also states the defaults, so a handler knows that text may be null and that status None or total 0 mean "not given".

Nothing else in the file has to change. The memory layout enum, the PCL image word indices and the directory entry struct are untouched. The `using` aliases already cover `udword`, so no new import is needed; `System` is already imported. The delegate signature is unchanged, and PCLink's cast of a `ushort` to `PCLStatus` is unaffected, because the enum itself does not change. Callers that build an empty payload get the same object they got before, plus members at their default values.

A test should pin down a few things. The parameterless constructor gives null `Message`, `PCLStatus.None`, `HasProgress` false and `ProgressPercent` 0. `HasStatus(ProgramStarted | ProgramFinished)` is true for a message carrying 0x000C and false for one carrying only 0x0004. `HasStatus(None)` is true for an empty status and false for 0x0080. `ProgressPercent` gives 50 for 0x8000 of 0x10000, gives 100 when done exceeds total, and gives 75 in the large-value case that would overflow 32-bit arithmetic. The four-argument constructor should store each value it receives.

A handler written against the new class can show text when `Message` is not null, react to notices with `HasStatus`, and draw a progress bar when `HasProgress` is true. All three are optional, so a sender fills only what it knows. That keeps the feature small while giving the empty callback payload a real job.

@@ -2,7 +2,8 @@
  * Declares the shared data types for the passthrough link. PCLStatus is a bit set of progress and
  * state notices. PP4MemoryLayoutType and PCLImageWordIndices are plain numbered lists.
  * PCCommLinkDirent describes one directory entry. PassthroughMessageArgs is the payload type that
- * PassthroughMessageCallback passes to its handlers.
+ * PassthroughMessageCallback passes to its handlers; it carries optional message text, optional
+ * PCLStatus notices and an optional progress count.
  */
 using System;
 
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Each member other than None is its own bit, so several can be combined. For example,
 	/// ProgramStarted | ProgramFinished gives 0x000C. Because Started and Finished are separate
-	/// bits, both can be set at the same time.
+	/// bits, both can be set at the same time. These flags can also be passed to message handlers
+	/// inside PassthroughMessageArgs.
 	/// </summary>
 	[Flags]
 	public enum PCLStatus : ushort
@@ -119,9 +121,107 @@
 	};
 
 	/// <summary>
-	/// PCM Passthrough message passed to the message callback.
+	/// PCM Passthrough message passed to the message callback. A message may carry text, a set of
+	/// PCLStatus notices and a progress count, in any combination. Members that are not given keep
+	/// their defaults: Message is null, Status is PCLStatus.None and both progress counts are 0.
 	/// </summary>
 	public class PassthroughMessageArgs
 	{
+		private string message;
+		private PCLStatus status;
+		private udword progressDone;
+		private udword progressTotal;
+
+		/// <summary>
+		/// Creates an empty message with no text, no status and no progress.
+		/// </summary>
+		public PassthroughMessageArgs()
+		{
+			message = null;
+			status = PCLStatus.None;
+			progressDone = 0;
+			progressTotal = 0;
+		}
+
+		public PassthroughMessageArgs(string msg) : this()
+		{
+			message = msg;
+		}
+
+		public PassthroughMessageArgs(PCLStatus statusFlags) : this(null, statusFlags)
+		{
+		}
+
+		public PassthroughMessageArgs(string msg, PCLStatus statusFlags) : this()
+		{
+			message = msg;
+			status = statusFlags;
+		}
+
+		public PassthroughMessageArgs(string msg, PCLStatus statusFlags, udword done, udword total) : this(msg, statusFlags)
+		{
+			progressDone = done;
+			progressTotal = total;
+		}
+
+		public string Message
+		{
+			get { return message; }
+			set { message = value; }
+		}
+
+		public PCLStatus Status
+		{
+			get { return status; }
+			set { status = value; }
+		}
+
+		public udword ProgressDone
+		{
+			get { return progressDone; }
+			set { progressDone = value; }
+		}
+
+		public udword ProgressTotal
+		{
+			get { return progressTotal; }
+			set { progressTotal = value; }
+		}
+
+		/// <summary>
+		/// True when a progress total was given. A total of 0 means no progress is carried.
+		/// </summary>
+		public bool HasProgress
+		{
+			get { return (progressTotal != 0); }
+		}
+
+		/// <summary>
+		/// Progress from 0 to 100. Returns 0 when no total was given; done values above the total
+		/// count as 100.
+		/// </summary>
+		public int ProgressPercent
+		{
+			get
+			{
+				if (progressTotal == 0)
+					return 0;
+
+				udword done = (progressDone > progressTotal) ? progressTotal : progressDone;
+				return (int)(((ulong)done * 100UL) / (ulong)progressTotal);
+			}
+		}
+
+		/// <summary>
+		/// True when every bit of flags is set in Status. Asking for PCLStatus.None is true only
+		/// when the message carries no notice at all.
+		/// </summary>
+		public bool HasStatus(PCLStatus flags)
+		{
+			if (flags == PCLStatus.None)
+				return (status == PCLStatus.None);
+
+			return ((status & flags) == flags);
+		}
 	}
 }
